A gun only fires while its bullet count is above zero, and every shot uses one up. There is no way to give a gun that never runs dry, such as a default weapon, without keeping its count topped up from outside. I want an inspector option that lets a gun fire without limit. Its count then stays as set, and nothing is reported to the game controller. Guns without the option must behave exactly as today.

Today `Update` gates everything on `bulletCount > 0`. Inside that branch, each time the fire point toggles on, a bullet is instantiated and `bulletCount` drops by one. Then `gameController.UpdateCollectible(GetCollectibleForGun(), bulletCount, false, false)` reports the new count. Once the count reaches zero, the else branch hides `defaultBullet` and the fire point, and `fire` has no effect any more. Ammunition is therefore the only thing that keeps a gun usable. A weapon meant to be always available would need something outside to call `SetBulletCount` again and again, and the HUD would flicker through the changing numbers.

I want a serialized boolean, off by default, that marks the gun as having unlimited ammunition. A serialized field fits how guns are already configured: scene setup code assigns fields such as `gunType`, `fireDelayFrame`, `firePoint` and `bullet` by name, so the new field can be set the same way without a new public method. I considered faking infinity with a very large `bulletCount`, but that still decrements and reports a huge number to the game controller on every shot, which is wrong for any display of the count.

With the option on, the ammo gate becomes "unlimited or count above zero". The shot branch still instantiates the bullet and starts the sound, but it skips the decrement and the `UpdateCollectible` call, since the count has not changed. The frame rhythm stays untouched: the fire point still toggles on each frame where `Time.frameCount % fireDelayFrame == 0`, and a bullet spawns only when it turns on. Because the gun now counts as having ammunition, `defaultBullet` stays visible for an unlimited gun even when `bulletCount` is 0. The comment about it needs to say so. The file header also claims the gun fires "while ammunition lasts" and reports after each shot, so it needs the same correction. The pause and game-over path returns before all of this, so an unlimited gun still stops when the game is paused or over.

For example, take a gun with `fireDelayFrame` 2, the fire point initially off, `fire` set and `bulletCount` 0. Today it does nothing and hides `defaultBullet` and the fire point. With the option on, it spawns bullets on frames 2, 6 and 10, `bulletCount` stays 0, and no update reaches the game controller. With `bulletCount` 25 and the option off, the behaviour is identical to now: after one shot the count is 24 and 24 is reported.

A test should pin down both sides. With the option off, setting 25 and reading back still gives 25, and firing still decrements. With the option on, firing leaves `GetBulletCount` unchanged and the gun keeps working from a count of zero. `SetBulletCount` and `GetBulletCount` keep their plain behaviour in both cases, so existing callers are unaffected.

@@ -1,6 +1,7 @@
 /*
- * Fires a weapon while ammunition lasts. Fire sets a flag, and Update spawns bullet prefabs at the
- * fire point on a frame rhythm. After each shot it reports the remaining count to GameController.
+ * Fires a weapon while ammunition lasts, or without limit when unlimited ammunition is enabled. Fire
+ * sets a flag, and Update spawns bullet prefabs at the fire point on a frame rhythm. After each
+ * counted shot it reports the remaining count to GameController.
  * It also fades the gun sound in or out with the game state.
  */
 using UnityEngine;
@@ -30,6 +31,9 @@
 	private GameObject bullet;
 	[SerializeField]
 	private int bulletCount=0;
+	//When set, shots never use up bulletCount, so the gun fires for as long as fire is set.
+	[SerializeField]
+	private bool unlimitedAmmo=false;
 	[SerializeField]
 	private GameObject defaultBullet;
 	private GameController gameController;
@@ -92,7 +96,8 @@
 			case GameState.GameStarted: GunSound(true);break;
 		}
 
-		if(bulletCount > 0){
+		bool hasAmmo=unlimitedAmmo || bulletCount > 0;
+		if(hasAmmo){
 			if(fire){
 				if(animatable && fireAnimationName != string.Empty){
 						animatable.GetComponent<Animation>().Play(fireAnimationName);
@@ -107,11 +112,14 @@
 						firePoint.SetActive(true);
 					
 						Instantiate(bullet,firePoint.transform.position, Quaternion.identity);
-						// The new count is passed to GameController right after each shot.
-						bulletCount--;
-						
-						//Update the GameController
-						gameController.UpdateCollectible(GetCollectibleForGun(),bulletCount,false,false);
+						// With unlimited ammunition the count never changes, so nothing is reported.
+						if(!unlimitedAmmo){
+							// The new count is passed to GameController right after each shot.
+							bulletCount--;
+							
+							//Update the GameController
+							gameController.UpdateCollectible(GetCollectibleForGun(),bulletCount,false,false);
+						}
 						
 						if(!gunAudioSource.isPlaying)
 							gunAudioSource.Play();
@@ -120,8 +128,8 @@
 			}else{
 				firePoint.SetActive(false);
 			}
-			// The default bullet object is shown while ammunition remains and hidden once it
-			// reaches zero.
+			// The default bullet object is shown while ammunition remains, or always with
+			// unlimited ammunition, and hidden once it reaches zero.
 			if(defaultBullet && defaultBullet.activeSelf == false){
 				defaultBullet.SetActive(true);
 			}
